The rules that recognise tokens 74 to 85 (ParseIntervalUnit, ParseRangeBound, ParseRangeDirection and ParseLogicalOperator2) spell out the same restart, test, tag, consume and merge steps for every single-token alternative. Each token number appears twice per alternative, so the tested and consumed token can drift apart unnoticed, and the one alternative that really differs, 78 followed by 79, is hard to spot. Please rewrite these rules so each single-token alternative states its branch index and token once. Accepted input, branch indexes, result order and the rule methods themselves must stay exactly as they are.

The four rules I am looking at are choice rules over a small run of tokens. Each one works on a list of way points, restarts it from temp for every single-token alternative, tests the lookahead against one token, tags the survivors with a branch index, consumes the token and adds the outcome to result. For an alternative that is just one token, that whole sequence carries only two facts: which branch index and which token.

Those two facts are buried in eight lines each time. ParseIntervalUnit does it for 74, 75, 76 and 77, ParseRangeBound for 82, ParseRangeDirection for 80 and 81, and ParseLogicalOperator2 for 83, 84 and 85. That makes ten copies of one block, differing only in numbers. When I read them I have to compare each block against its neighbour to convince myself that nothing else varies.

The repetition also has a specific weak point. The token is written once in CheckLAToken and again in Expect, and nothing ties the two together. If someone changes 84 to another number in the test and forgets the consuming call, the code compiles and the branch simply stops working for the input it has just admitted. The present numbers all agree, so this is not a live fault, but it is a trap in code whose tokens are bare integers.

The second cost is that the real exception hides. Branch 4 of ParseIntervalUnit needs 78 and then 79, so it is not a single-token alternative at all. Today it looks almost the same as the four blocks above it and is easy to skim past. Once the plain alternatives shrink to one line each, that branch is the only one in ParseIntervalUnit left in long form, which is the right emphasis.

So I put the shared sequence in one private method, ParseTokenBranch, which takes the working list, the untouched start list, the result list, a branch index and a token. Its body is the existing block with the numbers replaced by parameters: copy start into ways, test, tag, Expect, add to result. The token is now named once at the call, and the test and the consumption cannot disagree.

I considered going further and passing a rule's whole list of tokens to a method that would also own temp and result, deriving the branch index from the position. That would suit ParseRangeDirection and ParseLogicalOperator2, but not ParseIntervalUnit with its two-token branch, nor ParseRangeBound, whose branch 0 goes to ParseRangeDirection. It would also make the branch index implicit. Whatever later follows the tagged path probably depends on those indexes, so I want them visible at the call.

Another option is a single pass over the input that sorts each way point to its branch, because the tokens are all different and no way point can match two of them. I leave that alone. Today result is filled branch by branch, so the output is grouped by branch index rather than by input order. A single pass would naturally give input order, and I would have to prove that nothing depends on the grouping. Keeping the replay keeps the order without that argument.

Take ParseIntervalUnit with two way points, the first seeing 77 and the second seeing 75. Under the present lines the test for 74 matches nothing, the test for 75 keeps the second way point, which gets tag 1 and is moved past 75, the test for 76 matches nothing, and the test for 77 keeps the first, which gets tag 3. The result holds the 75 way point first and then the 77 one. With the new lines the calls run in the order 0, 1, 2, 3 with 74, 75, 76, 77, each starting again from temp, so the same two way points come out with the same tags in the same order.

Take ParseRangeBound with one way point that sees 82. Branch 0 tests 81 and 80 and adds nothing. The present second block then restarts from temp, matches 82, tags 1, consumes it and adds it to result. The new call passes 1 and 82 and goes through the same steps. If the way point sees 83 instead, neither branch matches, result stays empty, and the final move leaves ways empty, before and after alike.

The state of ways between branches deserves a moment. After a branch, ways may hold advanced way points or the remains of a failed test, and neither may leak into the next alternative. That is why the copy from start sits inside ParseTokenBranch as its first step and not at the call site: no caller can forget it. The long branch for 78 still does its own copy from temp just before its test, so it stays independent of whatever the call for 77 left behind.

Exceptions take the same route as before. ParseTokenBranch borrows nothing from Helpers.WayPointListCache; it only uses the lists it is handed. The calls sit inside the try that already surrounds the blocks, so if Expect throws, the scratch lists are released by the caller's own cleanup, and the new method needs no try of its own.

The two integer parameters sit next to each other, which invites a swap. I put the branch index first, matching the order in which the tag and consume steps use them, and the values make a mistake stand out: indexes here run from 0 to 3 while tokens start at 74. I declare both as int, since the existing calls pass plain integer literals; the declared parameter types of CheckLAToken, AddWayNode and Expect still have to be checked against that. The class is partial, so I also have to confirm that no other part already uses the name.

Nothing changes for callers. The sequence rules reach this family through ParseTerm, and the four rule methods keep their names, their signatures and their place in the chain. The only comment that needs attention is the overview at the top, which describes how choice rules replay their input. It stays true, but I extend it to say where that replay now lives for the single-token branches of tokens 74 to 85.

A test should pin the mapping from token to branch index, because that is the one thing a typing slip in the new calls could break. For each of 74 to 77, 80 to 82 and 83 to 85 I would feed a single way point and check both the tag and that exactly one token is consumed. I would add 78 followed by 79 as the two-token case, a token outside the family giving an empty list, and the mixed input of 77 and 75 above to fix the order of the output.

@@ -4,7 +4,8 @@
  * against token numbers. It tags the surviving way points with a branch index through AddWayNode,
  * consumes tokens with Expect or nested rules, and leaves in the same list every way point at
  * which the rule could have ended. Choice rules move the input aside, replay it into each branch
- * from the same start and merge the outcomes. Optional and repeating rules keep a copy of the
+ * from the same start and merge the outcomes; in the rules for tokens 74 to 85, ParseTokenBranch
+ * does this for each single-token branch. Optional and repeating rules keep a copy of the
  * input as the skip path and add it back after the taken path. Scratch lists come from
  * Helpers.WayPointListCache and go back through Put in finally blocks, so a list must not be
  * touched after Put.
@@ -608,6 +609,25 @@
 
 
     /// <summary>
+    /// One single-token branch of a choice rule. Replays start into ways, keeps the way points whose
+    /// lookahead is token, tags them with branch, consumes the token and adds them to result. When
+    /// nothing matches, result is left as it was. Afterwards ways is only scratch for the next
+    /// branch.
+    /// </summary>
+    private void ParseTokenBranch(WayPointList ways, WayPointList start, WayPointList result, int branch, int token)
+    {
+        ways.CopyFrom(start);
+        if (CheckLAToken(ways, token))
+        {
+            AddWayNode(ways, branch);
+            Expect(ways, token);
+
+            result.AddFrom(ways);
+        }
+    }
+
+
+    /// <summary>
     /// One branch per token from 74 to 78, tagged 0 to 4; only branch 4 needs a second token, 79,
     /// right after 78.
     /// </summary>
@@ -626,41 +646,10 @@
 
             try
             {
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 74))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 74);
-
-                    result.AddFrom(ways);
-                }
-
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 75))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 75);
-
-                    result.AddFrom(ways);
-                }
-
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 76))
-                {
-                    AddWayNode(ways, 2);
-                    Expect(ways, 76);
-
-                    result.AddFrom(ways);
-                }
-
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 77))
-                {
-                    AddWayNode(ways, 3);
-                    Expect(ways, 77);
-
-                    result.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, temp, result, 0, 74);
+                ParseTokenBranch(ways, temp, result, 1, 75);
+                ParseTokenBranch(ways, temp, result, 2, 76);
+                ParseTokenBranch(ways, temp, result, 3, 77);
 
                 ways.CopyFrom(temp);
                 if (CheckLAToken(ways, 78))
@@ -714,14 +703,7 @@
                     result.AddFrom(ways);
                 }
 
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 82))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 82);
-
-                    result.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, temp, result, 1, 82);
 
                 ways.MoveFrom(result);
             }
@@ -755,23 +737,8 @@
 
             try
             {
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 80))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 80);
-
-                    result.AddFrom(ways);
-                }
-
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 81))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 81);
-
-                    result.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, temp, result, 0, 80);
+                ParseTokenBranch(ways, temp, result, 1, 81);
 
                 ways.MoveFrom(result);
             }
@@ -842,32 +809,9 @@
 
             try
             {
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 83))
-                {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 83);
-
-                    result.AddFrom(ways);
-                }
-
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 84))
-                {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 84);
-
-                    result.AddFrom(ways);
-                }
-
-                ways.CopyFrom(temp);
-                if (CheckLAToken(ways, 85))
-                {
-                    AddWayNode(ways, 2);
-                    Expect(ways, 85);
-
-                    result.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, temp, result, 0, 83);
+                ParseTokenBranch(ways, temp, result, 1, 84);
+                ParseTokenBranch(ways, temp, result, 2, 85);
 
                 ways.MoveFrom(result);
             }
